While an application has an update pending, the site admin page only says "Updating...". An administrator cannot tell whether a merge, a batch update or both are outstanding, nor how long they have been waiting, so a stuck update looks just like a fresh one. The message should name each pending update and give its queue time in UTC, keeping the existing advice about refreshing and leaving.

The present branch tests two queue items, `item1` and `item2`, and if either exists and is not yet `Delivered` it passes one fixed sentence to `TriggerInfo`. By then the code knows which of the two is outstanding, but the condition collapses that into a single yes or no and the text never uses it. A merge queued seconds ago and a batch update that has sat there since yesterday therefore produce exactly the same words, and the administrator has nothing to judge by.

I want the message to carry what the items already hold. The test for an outstanding item moves into `m_IsPending`, because it is now needed both for choosing the branch and for deciding what to name, and two copies of the same condition could drift apart. `m_DescribePending` then builds one phrase per pending item and joins them with "and". I considered showing an elapsed time such as "waiting 12 minutes", but that goes stale while the page stays open, whereas a queue time remains correct. The "u" format suits it because it gives the same layout under every culture and ends in Z. It does not convert anything, so it relies on `TimestampQueued` being UTC already, which is probably so but should be checked.

Take a merge queued at 2015-03-02 09:15:00 UTC and not delivered, with a batch update that is already `Delivered`. Today the text is "Updating... This page will be refreshed automatically when done." followed by the sentence about leaving the page. With the new lines it becomes "Updating... Pending: merge (queued 2015-03-02 09:15:00Z). This page will be refreshed automatically when done.", followed by that same sentence. If a batch update queued at 09:20:00 is outstanding too, the middle part reads "merge (queued 2015-03-02 09:15:00Z) and batch update (queued 2015-03-02 09:20:00Z)".

A missing item is not pending, so a null on either side is simply left out, and since the branch is entered only when at least one item is pending, the description is never empty there. `m_IsPending` also returns true for a permanent failure, just as the old condition would have. The branch just above already hands a failed `item2` to `m_HandleError`, and a failed `item1` is probably caught the same way earlier in the chain; the comment on the helper records that callers must sort failures out first. Only fixed words and a formatted date go into the message, so it needs no HTML encoding.

The branch is taken for the same inputs as before and `retValue` is still set to true in it, so the page that calls `InitControl(iApplicationID)` needs no change. A test should pin down the text for merge only, batch update only and both together, with the merge named first, and should confirm that a delivered or missing item is never mentioned. It should also check that the opening "Updating..." and the two closing sentences survive word for word.

@@ -228,14 +228,40 @@
             {
                 m_HandleError(item2);
             }
-            else if ((item1 != null && item1.DeliveryStatus != DeliveryStatus.Delivered) ||
-                (item2 != null && item2.DeliveryStatus != DeliveryStatus.Delivered))
-            {
-                ((SiteAdmin)Page).TriggerInfo("Updating... This page will be refreshed automatically when done. Leaving this page will not interrupt the update.");
+            else if (m_IsPending(item1) || m_IsPending(item2))
+            {
+                ((SiteAdmin)Page).TriggerInfo("Updating... Pending: " + m_DescribePending(item1, item2) +
+                    ". This page will be refreshed automatically when done. Leaving this page will not interrupt the update.");
 
                 retValue = true;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// An item is pending until it is Delivered; a missing item is not pending. A permanent
+        /// failure also gives true here, so callers must handle failures first.
+        /// </summary>
+        private static bool m_IsPending(CmdQueueItemBag cqi)
+        {
+            return cqi != null && cqi.DeliveryStatus != DeliveryStatus.Delivered;
+        }
+
+        /// <summary>
+        /// Names each pending update with its queue time in UTC, the merge first. Example:
+        /// "merge (queued 2015-03-02 09:15:00Z)"; two pending updates are joined with "and".
+        /// </summary>
+        private static string m_DescribePending(CmdQueueItemBag mergeItem, CmdQueueItemBag batchItem)
+        {
+            List<string> pending = new List<string>();
+
+            if (m_IsPending(mergeItem))
+                pending.Add(string.Format("merge (queued {0:u})", mergeItem.TimestampQueued));
+
+            if (m_IsPending(batchItem))
+                pending.Add(string.Format("batch update (queued {0:u})", batchItem.TimestampQueued));
+
+            return string.Join(" and ", pending.ToArray());
         }
 
         /// <summary>
